The timesheet printing classes carry several date ranges: the attendance period, the hitch, and the DRFrom to DRTo range on both the header and each detail row. Each is only a pair of dates, so a report that prints its length in days has to work that out itself. That is easy to get wrong over the closing day, times of day, or dates never filled in. Let both classes give the day count of each range they hold, under one rule, with zero where there is no usable range. The stored dates and the serialized data must stay as they are.

The header and the detail row both expose date ranges as two independent DateTime properties. The getter for AttendanceToDate returns its field, the getter for HitchEnd returns its field, and DRTo does the same on both classes. Nothing next to those getters says how long a range is. Code that lays out a printed timesheet and wants to show the number of days therefore has to fetch both ends and do the arithmetic itself.

The arithmetic looks trivial but has three traps. The first is the closing day: a period from the 1st to the 31st is 31 days to anyone reading a timesheet, while subtracting the dates gives 30. The second is the time part, because these are full DateTime values and the setters strip nothing. The third is the unset date, since DateTime cannot be null and a property that was never assigned reads as DateTime.MinValue.

Take an attendance period from 1 March 2024 08:00 to 31 March 2024 06:00. With the present members, a caller who subtracts gets 29 days and 22 hours, whose Days value is 29, and adding one for the closing day gives 30. Under the new rule both ends are cut to their dates first, the difference is 30, and adding one gives 31. That is the figure a reader of the timesheet would count on a calendar.

Now take a hitch where neither HitchStart nor HitchEnd was ever set. Both read as DateTime.MinValue, so a plain inclusive subtraction says 1 day, which is an invented hitch on the printout. If only the start is set, the same subtraction yields a huge negative number. The new rule answers 0 in both cases, because a range missing an end has no length worth printing.

A reversed range needs a decision too. With DRFrom on the 10th and DRTo on the 5th of the same month, an inclusive subtraction gives -4. I return 0 instead of throwing, because the setters accept such values without complaint and a report should not start failing over data it prints today. The reversal is judged on dates alone, so a range that starts at 18:00 and ends at 06:00 on the same day still counts as 1.

I put the rule in one small internal helper, TimeSheetPrintingDayCount, with a single method, Inclusive. There are four ranges across two classes, and repeating the checks four times would invite them to drift apart. The two classes share no base of their own: the header inherits the pagination class, while the detail row inherits nothing. A static helper in the same namespace serves both without touching that arrangement, and keeping it internal means it adds nothing to the assembly's public surface.

The visible additions are GetDRDays on the detail row, and GetAttendanceRangeDays, GetHitchDays and GetDRDays on the header. The obvious alternative is a read-only property such as HitchDays, which would read more like the rest of these classes. I decide against it because a list of header objects is serialized to JSON, and the same header type is the target of a select query. An extra public property would probably show up in that JSON, and the query mapping might look for a matching column. Methods stay out of both paths.

Another option is to store the counts as ordinary get/set pairs and let the filling code supply them. That leaves the arithmetic where it is now and adds values that can disagree with the dates beside them. Computing on each call avoids this: if a caller later assigns a different HitchEnd, the next call to GetHitchDays reflects it. The cost is one subtraction, so there is no reason to hold on to the result.

The name GetAttendanceRangeDays is deliberate. It measures the period from AttendanceFromDate to AttendanceToDate, not the number of days someone attended and not the number of detail rows. A header covering 31 days with only 20 rows still answers 31, and one with no row list assigned answers the same, because the method never looks at the rows. I state this in its comment, since confusing the two would be the likeliest misuse. Likewise the header's GetDRDays reads the header's own pair and the row's GetDRDays reads the row's.

One assumption remains to be checked. I treat only DateTime.MinValue as unset, which is what an unassigned DateTime property holds. If the query layer turns a database null into some other placeholder date, such as the first of January 1900, that value would count as a real date and two of them would give 1. I would not hard-code a guess at such a placeholder here. If one turns out to be in use, the helper is the single place to teach about it.

Compatibility is simple. The getters and setters keep their behaviour, so comparisons on ids such as EmployeeId or TimeSheetId between rows and headers are unaffected, and no date is trimmed in storage: the time part is dropped only inside the calculation. The comment at the top describes the properties as plain pairs, which stays true, but it should also mention the day counts and why they are methods, so that nobody later converts them to properties for tidiness.

Tests should pin the rule through the public methods. Same day gives 1, 1 March to 31 March gives 31, and 28 February to 1 March 2024 gives 3 because of the leap day. An early closing time must not lose a day. Either end unset, both unset, and a reversed range each give 0. One more test should set different DRFrom and DRTo values on a header and on a row and confirm that each answers for itself. A last one should serialize a header and confirm that none of the new names appears in the JSON.

@@ -5,6 +5,8 @@
  * a get/set pair over a private field with no checks, conversion or side effects, so values come
  * out exactly as they went in. Neither class fills itself: a caller must set each property, and
  * the header's list stays null until a list is assigned.
+ * Each date range also has a method that counts its days. These are methods and not properties so
+ * that the set of properties that is filled and serialized stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,31 @@
 namespace Evrenia.PayrollDAL.DTO.DailyAttendance
 {
     /// <summary>
+    /// Counts the days of the date ranges held by the printing classes below, so that every range
+    /// follows the same rule.
+    /// </summary>
+    internal static class TimeSheetPrintingDayCount
+    {
+        /// <summary>
+        /// Both ends count, so a range that starts and ends on the same date is 1 day. Time parts
+        /// are ignored. The result is 0 when either end is unset (DateTime.MinValue) or when the
+        /// range ends on an earlier date than it starts.
+        /// </summary>
+        public static int Inclusive(DateTime rangefrom, DateTime rangeto)
+        {
+            if (rangefrom == DateTime.MinValue || rangeto == DateTime.MinValue)
+            {
+                return 0;
+            }
+            if (rangeto.Date < rangefrom.Date)
+            {
+                return 0;
+            }
+            return (rangeto.Date - rangefrom.Date).Days + 1;
+        }
+    }
+
+    /// <summary>
     /// One row per daily attendance entry within a timesheet. Ids and names sit side by side, for
     /// example WorkTypeId with WorkTypeCode and WorkTypeName, and nothing here keeps them
     /// consistent, so whoever fills the row must set all three from the same source.
@@ -237,6 +264,16 @@
                 return drto;
             }
         }
+
+        /// <summary>
+        /// Days from this row's DRFrom to its DRTo, both included. It is 0 when either date is
+        /// unset or the range runs backwards.
+        /// </summary>
+        public int GetDRDays()
+        {
+            return TimeSheetPrintingDayCount.Inclusive(drfrom, drto);
+        }
+
         /// <summary>
         /// Version is a plain int that is neither incremented nor compared here; it changes only
         /// when it is set.
@@ -581,6 +618,16 @@
         }
 
         /// <summary>
+        /// Days from AttendanceFromDate to AttendanceToDate, both included. It is 0 when either
+        /// date is unset or the range runs backwards. This is the length of the period; the detail
+        /// rows are not looked at, so it is not the number of days attended.
+        /// </summary>
+        public int GetAttendanceRangeDays()
+        {
+            return TimeSheetPrintingDayCount.Inclusive(attendancefromdate, attendancetodate);
+        }
+
+        /// <summary>
         /// Status is a plain string; no allowed values are defined or checked here.
         /// </summary>
         string status;
@@ -764,6 +811,15 @@
                 return hitchend;
             }
         }
+
+        /// <summary>
+        /// Days from HitchStart to HitchEnd, both included. It is 0 when either date is unset or
+        /// the range runs backwards.
+        /// </summary>
+        public int GetHitchDays()
+        {
+            return TimeSheetPrintingDayCount.Inclusive(hitchstart, hitchend);
+        }
         /// <summary>
         /// HitchStatus is a separate string from Status, so a hitch can carry different status text
         /// from the timesheet.
@@ -874,6 +930,15 @@
         }
 
         /// <summary>
+        /// Days from the header's own DRFrom to its DRTo, both included. It is 0 when either date
+        /// is unset or the range runs backwards. The detail rows' ranges play no part in it.
+        /// </summary>
+        public int GetDRDays()
+        {
+            return TimeSheetPrintingDayCount.Inclusive(drfrom, drto);
+        }
+
+        /// <summary>
         /// ReferenceNumber is a string independent of TimeSheetNumber and DocumentNumber, and
         /// nothing here checks its uniqueness or format.
         /// </summary>
